The properties panel throws away every row and builds new ones each time account data arrives, even when only a balance has changed. A user who has selected a row loses that selection, and probably the scroll position too, whenever fresh values come in or the skin changes. When the same accounts arrive with the same details, the panel should show the new values and colours while the existing rows stay where they are. When accounts or details do differ, the row the user was on should stay focused if it still exists, otherwise its nearest surviving parent.

SetSelection treats every arrival as a new selection. It stores the dictionary in _LastSelection, returns if the grid is disposed, then calls SaveExpandState and clears the rows, as the comment above that call says. Every account category, child category and EditorRow is then a new object. The header comment says the same thing: the grid is rebuilt from scratch on each selection, each use of the SelectedObjects setter and each skin change.

The expansion memory exists because of that rebuild. It brings back which categories were open, but nothing brings back the focused row. Focus belongs to a row object, and once that object is gone the grid probably falls back to its own default. For a panel fed by a subject that can push the same account again and again, this is the common case, and it makes reading a long list awkward.

Take an account with ID 7 whose details are "Balance", a CurrencyItem with Object 100 and Editor "Currency", and "Server", a ValueHolder. The user focuses Balance. The same account then arrives with Object 120. Under the present lines the old Balance row is dropped and a new EditorRow is filled with caption Balance and value 120. The number is right, but the row the user was on no longer exists.

What I want is to separate the shape of the grid from its contents. The shape is the account IDs in order, the categories under each account and the captions in each category. If the incoming selection needs the shape already on screen, only values, editors, captions, tags and colours have to be written. If it needs another shape, a rebuild is still the simplest correct answer.

So SetSelection asks RowsMatch first, then calls either UpdateRows or RebuildRows. For ID 7, the row's tag has the same ID, the database category holds the single caption Balance and the general category holds Server, so the check succeeds. UpdateRows then writes 120 into the existing Balance row, and focus has no reason to move because no row is removed.

I considered a finer merge that inserts and removes individual rows to turn one shape into the other. It would keep more state when a single key appears, but it has to get ordering right at three levels, and the general category comes and goes depending on whether it has rows. Comparing the whole shape and falling back to the builder that is already there is much easier to trust. I also considered only restoring focus after every rebuild, but that still discards the rows on every tick, including whatever else the grid keeps per row.

The comparison has to run against the rows, not against the previous dictionary. _LastSelection is replaced before anything else happens, and a caller could pass the same dictionary instance again after changing it, so comparing dictionaries could report no change when the grid is in fact stale. Rows carry what I need: the account in Tag on the top level, a string tag on each child category, and the key as the caption of each detail row.

Accounts are compared by ID rather than by reference, because a fresh AccountExt for the same account may well arrive with each push. That means UpdateRows must also store the new object in Tag and refresh the caption from its Name, or a renamed account would keep its old title. The category captions are read again from StringResources too, since a rebuild does that today and I do not want the in-place path to be staler than the old one.

The currency editor needs care. At present the row gets repositoryItemCurrencyEditor only when Editor is the string "Currency", and nothing has to undo it because each row is used once. With reused rows, a detail whose Editor changes away from "Currency" under the same key would keep the wrong editor. FillDatabaseRow therefore always assigns RowEdit, with null for every other case, which is the default a new row has. Both the builder and the update go through FillDatabaseRow and FillGeneralRow, so the two paths cannot drift apart.

Skin changes replay the last selection through SetSelection, and the comment there rests on appearances being set only at creation. That stops being true, and the replay would now normally take the in-place path, so UpdateRows has to call SetSkinAppearance on account rows and categories, and the two fill methods do it for detail rows. I reword the comment to match. The notes on Initialize and _LastSelection speak of rebuilding as well and need the same treatment.

When the shape does differ, I still want to keep the user's place. Suppose ID 7 gains a second CurrencyItem called "Margin" while Balance is focused. The captions on screen are Balance alone and the wanted ones are Balance and Margin, so RowsMatch is false. RebuildRows notes the focused row beforehand as a path of account ID, category tag and caption, builds the new rows, and RestoreFocus walks the path down again to the new Balance row. Today that row would simply be lost.

The walk stops at the first missing step and uses the deepest row it found. If Balance itself disappears, focus goes to the database category; if the account is gone, nothing is set and the grid keeps whatever it chooses by itself. A null selection never matches, so it still goes through the rebuild and clears the grid, and RestoreFocus then finds no rows. An empty dictionary over an empty grid matches and has nothing to do.

Expansion needs no work on the in-place path, because the categories are the same objects and keep their own state. SaveExpandState stays at the front of the rebuild, before the rows are cleared. The remark in InitState about when restored flags apply deserves to be more exact: they only matter for accounts not already on screen, since what is on screen is saved over them before a rebuild and an update in place never reads them. The BeginUpdate and EndUpdate pair, with the latter in a finally, keeps the many small writes to one repaint.

A test should push the same account twice with a different balance and check that the Balance row is the same instance and shows the new value, then push an additional key and check that focus lands on a Balance row again. It should also switch Editor away from "Currency" under one key, rename an account while keeping its ID, and pass null to see the grid emptied. Writing Value to an attached row that is already read-only should be a plain programmatic write, but it is the one grid behaviour I would confirm first. The public surface is untouched, so the registration of PropertiesDockContent and the SelectedObjects setter keep working as they do.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only property grid of per-account details, rebuilt from scratch each time a
- * selection arrives through the account subject, the SelectedObjects setter or a skin change. Each
+ * Shows a read-only property grid of per-account details, refreshed each time a selection arrives
+ * through the account subject, the SelectedObjects setter or a skin change. Rows that already have
+ * the needed shape are updated in place, otherwise the whole grid is rebuilt. Each
  * account becomes a top-level category with a database-info category, holding CurrencyItem values,
  * and a general-statistics category, holding ValueHolder values. Before every rebuild the current
  * expansion of these categories is copied into _Expands by account ID and reapplied to the new
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Row appearances are set only when rows are created in SetSelection, so rebuilding from
-        /// the last selection is what applies the new skin colours to existing rows.
+        /// Row appearances are stored on the rows and written whenever a selection is applied, so
+        /// replaying the last selection is what gives existing rows the new skin colours.
         /// </summary>
         private void GUIServiceLookAndFeelChanged(object sender, EventArgs e)
         {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// The synchronization context is read when this runs, so calling it on the UI thread makes
-        /// each selection rebuild the grid on that thread.
+        /// each selection refresh the grid on that thread.
         /// </summary>
         public void Initialize(IAccountDataSource selectionService)
         {
@@ -128,7 +129,7 @@
         private IDisposable _SelectionSubscription;
 
         /// <summary>
-        /// Kept so a skin change can rebuild the grid without a new selection.
+        /// Kept so a skin change can refresh the grid without a new selection.
         /// </summary>
         private Dictionary<AccountExt, Dictionary<string, object>> _LastSelection;
 
@@ -143,6 +144,101 @@
         	_LastSelection = selection;
             if (vGridControl1.IsDisposed)
                 return;
+
+            if (RowsMatch(selection))
+                UpdateRows(selection);
+            else
+                RebuildRows(selection);
+        }
+
+        /// <summary>
+        /// True when the rows on screen already have the shape the selection needs: the same
+        /// account IDs in the same order, with the same captions in the same order per category.
+        /// </summary>
+        private bool RowsMatch(Dictionary<AccountExt, Dictionary<string, object>> selection)
+        {
+            if (selection == null || vGridControl1.Rows.Count != selection.Count)
+                return false;
+
+            int index = 0;
+            foreach (var pair in selection)
+            {
+                var row = vGridControl1.Rows[index++];
+                var account = row.Tag as AccountExt;
+                if (account == null || account.ID != pair.Key.ID)
+                    return false;
+
+                // The general category exists only when it has rows.
+                var generalKeys = GetKeys<ValueHolder>(pair.Value);
+                if (row.ChildRows.Count != (generalKeys.Count > 0 ? 2 : 1))
+                    return false;
+                if (!CategoryMatches(row.ChildRows[0], _DBItem, GetKeys<CurrencyItem>(pair.Value)))
+                    return false;
+                if (generalKeys.Count > 0 && !CategoryMatches(row.ChildRows[1], _GSItem, generalKeys))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<string> GetKeys<T>(Dictionary<string, object> details)
+        {
+            return details.Where(x => x.Value is T).Select(x => x.Key).ToList();
+        }
+
+        private static bool CategoryMatches(BaseRow category, string tag, List<string> captions)
+        {
+            return (category.Tag as string) == tag
+                && category.ChildRows.Cast<BaseRow>().Select(x => x.Properties.Caption).SequenceEqual(captions);
+        }
+
+        /// <summary>
+        /// Writes the selection into the existing rows, so focus, scrolling and expansion stay as
+        /// they are. Only valid after RowsMatch has returned true for the same selection.
+        /// </summary>
+        private void UpdateRows(Dictionary<AccountExt, Dictionary<string, object>> selection)
+        {
+            vGridControl1.BeginUpdate();
+            try
+            {
+                int index = 0;
+                foreach (var pair in selection)
+                {
+                    var row = vGridControl1.Rows[index++];
+                    row.Tag = pair.Key;
+                    row.Properties.Caption = pair.Key.Name;
+                    SetSkinAppearance(row.Appearance);
+
+                    foreach (BaseRow category in row.ChildRows)
+                    {
+                        bool isDatabase = (string)category.Tag == _DBItem;
+                        category.Properties.Caption = isDatabase
+                            ? StringResources.GetPgDatabaseInfo()
+                            : StringResources.GetPgGeneralStatitics();
+                        SetSkinAppearance(category.Appearance);
+
+                        foreach (EditorRow detail in category.ChildRows)
+                        {
+                            var value = pair.Value[detail.Properties.Caption];
+                            if (isDatabase)
+                                FillDatabaseRow(detail, (CurrencyItem)value);
+                            else
+                                FillGeneralRow(detail, (ValueHolder)value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                vGridControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows; a null selection leaves the grid empty.
+        /// </summary>
+        private void RebuildRows(Dictionary<AccountExt, Dictionary<string, object>> selection)
+        {
+            var focusedPath = GetRowPath(vGridControl1.FocusedRow);
 
             // Must run before the rows are cleared, otherwise the expansion the user last saw
             // would be lost.
@@ -189,9 +285,8 @@
                             EditorRow CommonINFO = new EditorRow();
                             CommonINFO.Properties.UnboundType = UnboundColumnType.String;
                             CommonINFO.Properties.Caption = key;
-                            CommonINFO.Properties.Value = settingsInfo.ReadOnlyValue;
+                            FillGeneralRow(CommonINFO, settingsInfo);
                             CommonINFO.Properties.ReadOnly = true;
-                            SetSkinAppearance(CommonINFO.Appearance);
                             cGeneralInfo.ChildRows.Add(CommonINFO);
                         }
 
@@ -201,13 +296,8 @@
                             EditorRow DB_INFO = new EditorRow();
                             DB_INFO.Properties.UnboundType = UnboundColumnType.String;
                             DB_INFO.Properties.Caption = key;
-                            DB_INFO.Properties.Value = dbInfo.Object;
+                            FillDatabaseRow(DB_INFO, dbInfo);
                             DB_INFO.Properties.ReadOnly = true;
-                            SetSkinAppearance(DB_INFO.Appearance);
-                            // Only the string "Currency" switches the row to the currency editor;
-                            // other rows keep the default string display.
-                            if(dbInfo.Editor != null && (string)dbInfo.Editor == "Currency")
-                            DB_INFO.Properties.RowEdit = repositoryItemCurrencyEditor;
                             caDBinfo.ChildRows.Add(DB_INFO);
                         }
                     }
@@ -222,6 +312,60 @@
                     categoryAccount.Expanded = exp.All;
                 }
             }
+
+            RestoreFocus(focusedPath);
+        }
+
+        private void FillGeneralRow(EditorRow row, ValueHolder settingsInfo)
+        {
+            row.Properties.Value = settingsInfo.ReadOnlyValue;
+            SetSkinAppearance(row.Appearance);
+        }
+
+        private void FillDatabaseRow(EditorRow row, CurrencyItem dbInfo)
+        {
+            row.Properties.Value = dbInfo.Object;
+            SetSkinAppearance(row.Appearance);
+            // Only the string "Currency" switches the row to the currency editor; null gives a
+            // reused row the default string display back.
+            bool isCurrency = dbInfo.Editor != null && (string)dbInfo.Editor == "Currency";
+            row.Properties.RowEdit = isCurrency ? repositoryItemCurrencyEditor : null;
+        }
+
+        /// <summary>
+        /// Identifies a row across rebuilds: account ID, then category tag, then caption.
+        /// </summary>
+        private static List<object> GetRowPath(BaseRow row)
+        {
+            var path = new List<object>();
+            for (; row != null; row = row.ParentRow)
+                path.Insert(0, GetRowKey(row));
+            return path;
+        }
+
+        private static object GetRowKey(BaseRow row)
+        {
+            var account = row.Tag as AccountExt;
+            return account != null ? (object)account.ID : row.Tag ?? row.Properties.Caption;
+        }
+
+        /// <summary>
+        /// Focuses the row at the path, or its deepest parent that still exists.
+        /// </summary>
+        private void RestoreFocus(List<object> path)
+        {
+            BaseRow target = null;
+            var rows = vGridControl1.Rows.Cast<BaseRow>();
+            foreach (var key in path)
+            {
+                var next = rows.FirstOrDefault(x => object.Equals(GetRowKey(x), key));
+                if (next == null)
+                    break;
+                target = next;
+                rows = next.ChildRows.Cast<BaseRow>();
+            }
+            if (target != null)
+                vGridControl1.FocusedRow = target;
         }
 
         private void SetSkinAppearance(DevExpress.Utils.AppearanceObjectEx ex)
@@ -293,8 +437,8 @@
         {
             base.InitState(statesOnly);
 
-            // Replaces the whole list; the restored flags apply the next time SetSelection builds
-            // rows.
+            // Replaces the whole list; the restored flags apply when RebuildRows next creates rows
+            // for an account that is not already on screen.
             SafeInvokeStateValue(statesOnly, "Expands", str =>
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<Expand>));
